When the timer expires while the game is suspended, the first frame after resuming can leave GetTimeRemainingInSeconds negative, and it stays negative, while both remaining-time strings read zero. A timer that is reset but not started keeps its old seconds in the same way, and a new timer returns null strings until its first frame. The three readings should always agree. They should be zero whenever the timer is not running, never negative, and correct as soon as StartTimer returns, including when the finish handler resets or restarts the timer. Countdown display and finish notification should otherwise stay as they are.

The timer gives its remaining time in three forms: an int of seconds, a long string and a short string. Callers can use any of them, so they need to tell one story. At present they only reliably do so in the middle of a countdown. Around the edges, meaning before the first frame, at expiry and after a stop, each form is set by different lines, and those lines do not cover the same fields.

The clearest fault is at expiry. The finish branch in Update clears running, sets the seconds to 0 and both strings to their zero texts, then invokes OnTimerFinished. It does not return. Execution carries on to compute endDate minus currentTime, and the first thing the try block does is assign timeRemainingInSeconds from that difference. Only afterwards does it check for a negative number of minutes, and that check restores the two strings but not the seconds.

On an ordinary frame this is invisible. If the end moment passed 16 milliseconds ago, the difference is about -0.016 seconds and the cast truncates to 0. But the countdown follows the wall clock, and Update does not run while the application is suspended. If the player comes back 600 seconds after the end moment, the present lines set the seconds to 0 and then overwrite them with -600, while the strings read 0s and 0m:00s. With the new lines, all three read zero on that same frame.

The wrong value also lasts. On the following frames running is false, and the early branch in Update rewrites the strings and returns without touching the seconds. So -600 stays until somebody starts the timer again. The same gap affects a timer that is stopped partway: with 42 seconds left, the strings drop to zero on the next frame and the seconds stay at 42. Anything that compares the int with zero, or shows it, gets a different answer from a label that uses a string.

I prefer to fix this where the timer becomes idle and not inside the getters. Clamping in GetTimeRemainingInSeconds would hide the -600, but not the leftover 42, which is a perfectly plausible number. Adding a seconds assignment to the idle branch would repair later frames only, and a handler or another script reading in between would still see the old value. If StopTimer itself zeroes all three readings, and Update's finish branch goes through StopTimer, then no path to the idle state can miss one. The idle branch then has nothing left to write and can simply return.

That covers becoming idle, but not starting out idle. The two string fields have no initial value, so a component that has not yet had an Update returns null for both while the seconds are 0. Giving the fields the zero texts from the beginning closes that gap. I want those texts in one place, because the initial values and the clearing step have to match exactly. The texts themselves stay 0s and 0m:00s.

Zeroing on stop has a consequence I need to deal with. Resetting a timer stops it, so a reset followed at once by StartTimer would show zero until the next Update. A label might flicker, and a script testing for zero seconds could conclude that the time had run out. StartTimer therefore has to fill the readings itself, which means the calculation now at the end of Update must be reachable from both places. Moving it into its own private method, with the current moment as its argument, does that without duplicating it.

Filling the readings inside StartTimer exposes a small boundary problem. The end moment is set one second late so that truncation shows the full duration first. If a 60 second timer is set and started on the same clock reading, which is possible where the system clock is coarse, the difference is exactly 61 seconds and the reading would be 61. Passing a moment one tick later makes the difference just under 61 seconds, so the int truncates to 60. One tick is 100 nanoseconds, far too little to matter to anyone, and Update continues to use the plain current time.

The finish handler needs care as well, since it runs inside Update and may change the timer. If it only resets the timer, the present fall-through computes the new, positive difference and shows a full countdown for one frame on a timer that is not running, after which the strings return to zero and the seconds do not. Returning straight after the handler avoids that. If the handler resets and starts the timer, StartTimer has already filled the readings, so the return loses nothing.

In the shared calculation, the negative check has to come before the seconds are assigned, and it should compare the TimeSpan with zero directly. The present check goes through a float of total minutes, which is only needed for its sign. A timer started after its end moment has passed then reads zero at once, and Update still finishes it and notifies the handler on its next run. The existing catch keeps its log call and clears all three readings as it does today, now through the common step.

Economy holds an EconomyTimer in a field named bonusLivesTimer. No public signature changes, so that declaration is unaffected. Whether any caller relies on null strings to recognise a fresh timer still has to be checked; it seems unlikely, because the strings stop being null after the first frame anyway.

Tests should pin down expiry seen long after the end moment, with all three readings at zero then and on the next frame, and the handler called once. They should also cover a fresh component, a running timer that is reset and left alone, a 60 second timer read directly after StartTimer, which should give 60, and two handlers: one that only resets and one that resets and restarts. The last should leave the new duration readable before the next frame.

@@ -2,7 +2,8 @@
  * Counts down in UTC wall-clock time to a fixed end moment. While running, Update refreshes each
  * frame the remaining time as whole seconds, a long string and a short string. Callers set the
  * duration with Init, ResetTimer or AddTimer and then call StartTimer. When the end moment passes,
- * Update stops the timer and invokes OnTimerFinished.
+ * Update stops the timer and invokes OnTimerFinished. A timer that is not running reads zero in all
+ * three forms, and StartTimer fills them at once without waiting for the next frame.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,13 @@
 	private DateTime startDate;
 	private float timerDuration;
 	private int timeRemainingInSeconds;
-	private string timeRemainingAsString;
-	private string timeRemainingAsStringShort;
+	
+	// what the two strings read whenever there is no time left to show
+	private const string ZeroTime = "0s";
+	private const string ZeroTimeShort = "0m:00s";
+	
+	private string timeRemainingAsString = ZeroTime;
+	private string timeRemainingAsStringShort = ZeroTimeShort;
 	
 	// the end point we have to reach before expiring
 	private DateTime endDate;
@@ -57,11 +63,27 @@
 		
 		// start the timer running
 		running = true;
+		
+		// The end moment is set one second late. Starting on the very same clock reading would
+		// leave exactly 61 s of a 60 s timer, so look one tick ahead to show 1m:00s.
+		RefreshTimeRemaining( DateTime.UtcNow.AddTicks( 1 ) );
+	}
+	
+	// Sets all three readings together so that they can not disagree.
+	private void ClearTimeRemaining()
+	{
+		timeRemainingInSeconds = 0;
+		timeRemainingAsString = ZeroTime;
+		timeRemainingAsStringShort = ZeroTimeShort;
 	}
 	
 	private void StopTimer()
 	{
 		running = false;
+		
+		// ResetTimer stops the timer through here as well, so a timer that is reset and not
+		// started again does not keep its old readings.
+		ClearTimeRemaining();
 	}
 	
 	public string GetTimeRemaining()
@@ -74,6 +96,9 @@
 		return this.timeRemainingAsStringShort;
 	}
 	
+	/// <summary>
+	/// Whole seconds left. Never negative, and zero whenever the timer is not running.
+	/// </summary>
 	public int GetTimeRemainingInSeconds()
 	{
 		return this.timeRemainingInSeconds;
@@ -81,12 +106,9 @@
 	
 	private void Update()
 	{
+		// An idle timer already reads zero: the fields start that way and StopTimer restores it.
 		if( !running )
-		{
-			timeRemainingAsString = "0s";
-			timeRemainingAsStringShort = "0m:00s";
-			return;
-		}
+			return;
 		
 		DateTime currentTime = DateTime.UtcNow;
 		
@@ -96,41 +118,43 @@
 		// then end the timer
 		if( timeCompare >= 0 )
 		{
-			// Clearing running makes the finish callback fire on one frame only. Execution then
-			// falls through, finds a negative difference and returns with zero strings.
-			running = false;
-			
-			timeRemainingInSeconds = 0;
-			timeRemainingAsString = "0s";
-			timeRemainingAsStringShort = "0m:00s";
+			// StopTimer clears running, so the finish callback fires on one frame only. It also
+			// zeroes the readings before the callback can look at them.
+			StopTimer();
 			
 			if (OnTimerFinished != null) {
 				OnTimerFinished();
 			}
-		}
-		
-		TimeSpan dateDiff = endDate - currentTime; 
+			
+			// Nothing to refresh here. If the callback started the timer again, StartTimer has
+			// filled the readings; if not, they have to stay at zero.
+			return;
+		}
+		
+		RefreshTimeRemaining( currentTime );
+	}
+	
+	private void RefreshTimeRemaining( DateTime currentTime )
+	{
+		TimeSpan dateDiff = endDate - currentTime;
 		
 		try
 		{
+			// StartTimer may be called after the end moment has passed. Show zero until the next
+			// Update finishes the timer.
+			if( dateDiff < TimeSpan.Zero )
+			{
+				ClearTimeRemaining();
+				return;
+			}
+			
 			timeRemainingInSeconds = (int)(dateDiff.TotalSeconds);
-			
-			float totalMinutes = (float)dateDiff.TotalMinutes;
-			if( totalMinutes < 0 )
-			{
-				timeRemainingAsString = "0s";
-				timeRemainingAsStringShort = "0m:00s";
-				
-				return;
-			}
 		}
 		catch( ArgumentOutOfRangeException e )
 		{
 			Debug.Log( e.Message );
 			
-			timeRemainingInSeconds = 0;
-			timeRemainingAsString = "0s";
-			timeRemainingAsStringShort = "0m:00s";
+			ClearTimeRemaining();
 			
 			return;
 		}
